When a batch of parameter values is saved and some code has no matching row, the caller only learns that the batch was not fully applied. Let callers also find out which codes were not updated, so a settings screen can name them. Existing calls must keep working unchanged.

UpdateSysParamters walks the Hashtable, runs one update per entry and folds each outcome into a single bool with &=. The affected-row count is known for every code at that moment, but only the combined answer survives. A caller that gets false cannot tell a mistyped code from a whole batch of unknown ones, although the other values have already been written. To find the culprit it would have to query each code again.

I add an overload with an out list of the codes that matched no row, and the one-argument method delegates to it. Changing the return type would break anyone who tests the bool, and throwing on the first unmatched code would stop the later updates that run today. With the list in place the separate result flag is redundant: the batch succeeded exactly when the list is empty. The test on ExecuteSql becomes <= 0, the exact opposite of the present > 0, so the bool keeps its meaning.

Take a table holding code A but not B, and a Hashtable with A set to "1" and B set to "2". Today A is written and the call returns false, with nothing more. Under the new lines A is still written and the result is still false, but the list holds "B". An empty Hashtable returns true now and still does, with an empty list. A null value is still passed on as null, and codes are still converted with ToString.

The list follows Hashtable enumeration, so its order means nothing, and a test should compare it as a set. Each update remains its own statement, so if one throws, the exception reaches the caller and no list is delivered; I leave that as it is. Tests should pin down the mixed batch above, including that A is written whichever entry comes first, plus the empty batch and the agreement between both overloads. The header comment also needs to mention the new ability.

@@ -2,8 +2,8 @@
  * Maintains rows of the SysParamter table, keyed by the string ParamterCode, through DbHelperSQL.
  * Add and Update share the same parameter set from Parameters, and GetModel maps the first
  * matching row with DataRowToModel. Top-N, count, paging and multi-code delete are delegated to
- * TableQuery. UpdateSysParamters writes many values by code in one call, and DBConnectTest checks
- * the database by running a trivial query.
+ * TableQuery. UpdateSysParamters writes many values by code in one call and can report the codes
+ * that matched no row. DBConnectTest checks the database by running a trivial query.
  */
 using System;
 using System.Data;
@@ -90,18 +90,28 @@
 		/// </summary>
 		public bool UpdateSysParamters(System.Collections.Hashtable ht)
 		{
-			// Starts as true, so an empty Hashtable returns true.
-			bool result = true;
+			System.Collections.Generic.List<string> missingCodes;
+			return UpdateSysParamters(ht, out missingCodes);
+		}
+		/// <summary>
+		/// 按参数编码更新多个参数值，并返回没有匹配到记录的参数编码
+		/// </summary>
+		public bool UpdateSysParamters(System.Collections.Hashtable ht, out System.Collections.Generic.List<string> missingCodes)
+		{
+			missingCodes = new System.Collections.Generic.List<string>();
 			foreach (System.Collections.DictionaryEntry item in ht)
 			{
-				// The non-short-circuit &= runs every update even after one matches no row. Each
-				// update is its own statement, so earlier ones stay written if a later one fails.
+				// Every update runs even after one matches no row. Each update is its own
+				// statement, so earlier ones stay written if a later one fails.
 				// Non-null values are converted with ToString.
-				result &= DbHelperSQL.ExecuteSql("update [SysParamter] set ParamterValue=@ParamterValue where ParamterCode=@ParamterCode",
+				string code = item.Key.ToString();
+				if (DbHelperSQL.ExecuteSql("update [SysParamter] set ParamterValue=@ParamterValue where ParamterCode=@ParamterCode",
 					new SqlParameter("@ParamterValue", SqlDbType.NVarChar, 1000) { Value = item.Value == null ? null : item.Value.ToString() },
-					new SqlParameter("@ParamterCode", SqlDbType.NVarChar, 50) { Value = item.Key.ToString() }) > 0;
-			}
-			return result;
+					new SqlParameter("@ParamterCode", SqlDbType.NVarChar, 50) { Value = code }) <= 0)
+					missingCodes.Add(code);
+			}
+			// An empty Hashtable leaves the list empty and so returns true.
+			return missingCodes.Count == 0;
 		}
 		/// <summary>
 		/// 增加一条数据
